Every call to the mode default getters that look a value up in a table builds that whole table and then returns a single entry from it. GetDaylightSwitching is the most wasteful: it allocates a separate array for each of its sixteen modes, although those arrays hold only two different sets of values. The dictionaries also start empty and have to grow while they are filled. Make these lookups cheaper in allocations and repeated table reads, because they can be asked once per mode and group. Every result and every exception for an unknown mode or group must stay as it is today, and calls must remain independent of each other.

GetDaylightSwitching takes a mode and a group and returns one bool. To get there it creates a dictionary, creates a new bool array of ConstantTable.arr(7) slots for each mode, fills it, adds it, and finally indexes with mode and group. All of that is garbage as soon as the method returns. Whoever asks for every group of every mode pays for the full table at each question, and a settings view probably does ask in that pattern.

What stands out when I compare the rows is how little they differ. Fourteen of the sixteen modes set only slot arr(0) to arr(2) != 0. The other two, arr(5) and arr(10), set slot arr(0) and slot arr(2) to that same value. So there are sixteen array allocations for two distinct contents, and the reads of ConstantTable.arr for the length, the slot and the value are repeated for each row.

I therefore want two rows per call: the common one, and one with both slots set. Each mode key then points at whichever row applies to it. Sharing an array between keys is normally something to be wary of, but here no array ever leaves the method. The return type is bool, the final statement only reads one slot, and nothing writes to a row after it is filled. No caller can tell that two modes refer to the same array.

The saving can be counted directly. Today one call allocates sixteen arrays and reads ConstantTable.arr 68 times before the final lookup: four reads for each of the fourteen plain modes and six for each of the two others. With two rows it allocates two arrays and makes 24 reads, three for the common row, five for the fuller one and sixteen for the keys. I have no timing for this and claim none, but it is strictly less work for the same answer.

The second cost is the dictionary itself. It is constructed without a capacity, so it starts at the smallest size and has to reallocate and rehash more than once on the way to sixteen entries. The count is known when the code is written, so I pass it to the constructor. That applies equally to GetGroupBasedLinkingValues, GetDaylightOverride and GetDaylightRegulationOffset, which start from the same kind of empty dictionary. They probably fill the same sixteen modes, which is worth confirming by counting their Add calls.

I put that count in one private constant, ModeCount, rather than writing 16 four times. It is only a capacity. If somebody adds a mode and forgets the constant, the dictionary grows as it does now and the answers stay right. I do not take the number from ConstantTable.arr, because the table supplies keys, array lengths and values, and I would be guessing if I tied the number of modes to one of its entries. The header comment says that every size comes from the table, so I narrow it to array sizes to keep it true.

The obvious alternative is to keep the finished tables in static fields and build them once. It would save more, but it changes the character of the class. The header describes table getters that build a new dictionary on each call, and calls that are therefore independent. Static tables would also move the reads of ConstantTable to type initialisation, where a failure surfaces as a different exception and then sticks. GetGroupBasedLinkingValues has a further problem, since it returns an int array and a caller that writes to it would alter a shared table unless each answer were copied. I prefer the change that leaves none of this to argue about.

Another route is to drop the dictionary in GetDaylightSwitching and answer with comparisons on mode and group. That would be cheaper still, but then I have to reproduce by hand what the lookup does for bad input: the KeyNotFoundException for an unknown mode, with the runtime's own message, and the array bounds failure for a bad group, in that order. Keeping the final expression modeDefault[mode][group] keeps all of this without any extra code, and the list of modes stays readable as a table.

Take GetDaylightSwitching(ConstantTable.arr(5), ConstantTable.arr(2)). At present the row for arr(5) is an array of its own with both slots set, so the result is arr(2) != 0. Afterwards arr(5) points at the row with both slots, and the result is again arr(2) != 0. With mode arr(3) and the same group, the present row sets only slot arr(0), so the answer is false. The common row also leaves slot arr(2) untouched, so the answer is still false.

The bad inputs behave the same way. A mode that matches none of the sixteen keys makes the dictionary indexer throw KeyNotFoundException before any array is touched, whatever the group is. A group of -1, or one equal to arr(7), throws IndexOutOfRangeException for any known mode, because both rows have the same length as the arrays they replace. If two keys were ever equal, Add would still throw, since every mode is still added under its own key and in the same order.

The mistake to guard against is assigning a mode to the wrong row. A test should go through all sixteen modes of GetDaylightSwitching and all groups from zero to arr(7) minus one, expecting arr(2) != 0 at slot arr(0) everywhere, the same at slot arr(2) for arr(5) and arr(10) only, and false in all other cases. It should also pin the two exceptions, including an unknown mode combined with an invalid group, where the mode has to fail first.

For the other three getters the capacity has no influence on results, so comparing their present answers per mode is enough. I leave their rows alone. In GetGroupBasedLinkingValues the array goes out to the caller, which makes sharing a more delicate matter, and for the other two I would first want to compare the rows as closely as I do here. The summary above GetDaylightSwitching describes slots and results rather than allocations, so it remains accurate.

@@ -1,6 +1,6 @@
 /*
  * Supplies per-mode default settings for one device's mode module through
- * IActiLumeModeDeviceSpecificDefaults, with every key, size and value read from ConstantTable.arr.
+ * IActiLumeModeDeviceSpecificDefaults, with every key, array size and value read from ConstantTable.arr.
  * Timer-style getters return one table entry whatever the mode. The table getters build a new
  * dictionary keyed by mode on each call, where each entry is an array indexed by linking slot or
  * group, and then return one lookup from it. The calls share no state, so they may run in any
@@ -19,6 +19,12 @@
     public class ActiLumeModeDaliZentevikDefaults_1_0 : IActiLumeModeDeviceSpecificDefaults
     {
         /// <summary>
+        /// Number of modes in each table below. It is only the initial capacity of the
+        /// dictionaries, so that they do not have to grow while they are filled.
+        /// </summary>
+        private const int ModeCount = 16;
+
+        /// <summary>
         /// The mode argument is not read, so every mode gets the same hold timer.
         /// </summary>
         public int GetHoldTimer(int mode)
@@ -59,7 +65,7 @@
         /// </summary>
         public int[] GetGroupBasedLinkingValues(int mode)
         {
-            var modeDefault = new Dictionary<int, int[]>();
+            var modeDefault = new Dictionary<int, int[]>(ModeCount);
             int[] values;
 
             // Each array has ConstantTable.arr(4) slots, all zero at first. The filled modes set
@@ -129,7 +135,7 @@
         /// </summary>
         public bool GetDaylightOverride(int mode, int group)
         {
-            var modeDefault = new Dictionary<int, bool[]>();
+            var modeDefault = new Dictionary<int, bool[]>(ModeCount);
             bool[] values;
 
             // Mode arr(13) sets both slot arr(0) and slot arr(2).
@@ -193,73 +199,32 @@
         /// </summary>
         public bool GetDaylightSwitching(int mode, int group)
         {
-            var modeDefault = new Dictionary<int, bool[]>();
-            bool[] values;
-
-            values = new bool[ConstantTable.arr(7)];
-            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
+            var modeDefault = new Dictionary<int, bool[]>(ModeCount);
+
+            // Only two different rows occur here, so the modes share them. This is safe because
+            // the arrays are not changed after this point and never leave the method.
+            var values = new bool[ConstantTable.arr(7)];
+            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
+
+            var bothSlots = new bool[ConstantTable.arr(7)];
+            bothSlots[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
+            bothSlots[ConstantTable.arr(2)] = ConstantTable.arr(2) != 0;
+
             modeDefault.Add(ConstantTable.arr(3), values);
-
-            values = new bool[ConstantTable.arr(7)];
-            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
             modeDefault.Add(ConstantTable.arr(8), values);
-
-            values = new bool[ConstantTable.arr(7)];
-            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
-            values[ConstantTable.arr(2)] = ConstantTable.arr(2) != 0;
-            modeDefault.Add(ConstantTable.arr(5), values);
-
-            values = new bool[ConstantTable.arr(7)];
-            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
+            modeDefault.Add(ConstantTable.arr(5), bothSlots);
             modeDefault.Add(ConstantTable.arr(12), values);
-
-            values = new bool[ConstantTable.arr(7)];
-            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
             modeDefault.Add(ConstantTable.arr(11), values);
-
-            values = new bool[ConstantTable.arr(7)];
-            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
             modeDefault.Add(ConstantTable.arr(15), values);
-
-            values = new bool[ConstantTable.arr(7)];
-            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
             modeDefault.Add(ConstantTable.arr(13), values);
-
-            values = new bool[ConstantTable.arr(7)];
-            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
             modeDefault.Add(ConstantTable.arr(4), values);
-
-            values = new bool[ConstantTable.arr(7)];
-            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
             modeDefault.Add(ConstantTable.arr(18), values);
-
-            values = new bool[ConstantTable.arr(7)];
-            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
             modeDefault.Add(ConstantTable.arr(16), values);
-
-            values = new bool[ConstantTable.arr(7)];
-            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
             modeDefault.Add(ConstantTable.arr(2), values);
-
-            values = new bool[ConstantTable.arr(7)];
-            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
             modeDefault.Add(ConstantTable.arr(7), values);
-
-            values = new bool[ConstantTable.arr(7)];
-            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
             modeDefault.Add(ConstantTable.arr(14), values);
-
-            values = new bool[ConstantTable.arr(7)];
-            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
-            values[ConstantTable.arr(2)] = ConstantTable.arr(2) != 0;
-            modeDefault.Add(ConstantTable.arr(10), values);
-
-            values = new bool[ConstantTable.arr(7)];
-            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
+            modeDefault.Add(ConstantTable.arr(10), bothSlots);
             modeDefault.Add(ConstantTable.arr(17), values);
-
-            values = new bool[ConstantTable.arr(7)];
-            values[ConstantTable.arr(0)] = ConstantTable.arr(2) != 0;
             modeDefault.Add(ConstantTable.arr(9), values);
 
             return modeDefault[mode][group];
@@ -273,7 +238,7 @@
         /// </summary>
         public int GetDaylightRegulationOffset(int mode, int group)
         {
-            var modeDefault = new Dictionary<int, int[]>();
+            var modeDefault = new Dictionary<int, int[]>(ModeCount);
             int[] values;
 
             values = new int[ConstantTable.arr(7)];
